A quest journal accepts unlock commands as soon as it is initialized, even when its items have not been loaded. The unlock then reaches the subclass while there is nothing to unlock, and the load that follows knows nothing about it, so the player can lose an entry. We want a controller setting, off by default, that makes early unlocks wait for the journal's first load and then arrive once each, in the order they were sent. It should also be possible to ask how many are waiting. Disposing a journal discards its waiting unlocks.

The controller connects each journal's signals to its own handlers during initialization, and from then on a command goes straight to a virtual hook. UnlockQuestJournalItemInfoHandler casts command.Sender and calls UnlockQuestJournalItemInfo at once. LoadQuestJournalItemsHandler does the same with LoadQuestJournalItems. Neither handler knows whether the other has run, so nothing here ties an unlock to the state of the items it is about.

That matters because a journal can receive commands before it is loaded. InitializeQuestJournal wires the load and unlock signals together and then adds the view model to the manager, which leaves a window where an unlock is routed but no load has happened. A subclass that looks the item up in its loaded list probably finds nothing in that window, and each subclass would have to solve the problem again by itself.

Take a journal J that gets unlock A, then unlock B, then a load, then unlock C. Under the present lines the hooks run as unlock A, unlock B, load, unlock C. With the setting on they should run as load, unlock A, unlock B, unlock C. With it off, the first sequence has to remain exactly as it is, because existing games may depend on it.

So the behaviour is opt-in, through a HoldUnlocksUntilLoaded property that starts false. I know the game registers a plain instance built with the parameterless constructor, and a test probe overrides the hooks and notes the hash code of the unlock command it gets. Neither needs touching: construction and hook signatures do not change, and the same command instance is handed on, late or not.

For the state I want one structure instead of a set of loaded journals plus a separate list of commands. A dictionary from journal to queue does both jobs: an entry means the journal is still waiting for its first load, and the queue has whatever arrived meanwhile. The entry is created in InitializeQuestJournal just before the manager's Add, so any journal listed through that path is already tracked.

Entries are created whether or not the setting is on. If a game turns it on halfway, a journal that was loaded earlier has no entry left and its unlocks go straight through, which is right. Had I tracked only while the setting was on, a journal initialized before that and not yet loaded would look loaded and its unlocks would go straight through instead of waiting for its load.

The release belongs in LoadQuestJournalItemsHandler, after the hook returns. Putting it inside the hook would not work, since subclasses override that method and have no reason to call the base. If the load hook throws, the release is never reached and the unlocks stay held, so a later successful load still delivers them.

The handler can only treat the hook's return as the end of loading. A subclass that loads over several frames would need a later moment, and for that reason the release is a protected method. Such a subclass can override the virtual load handler, start its work there, and call ReleaseHeldUnlocks when the items are really present. I prefer that to a completion callback that most subclasses would never use.

Order during the release needs some care. An unlock hook could itself cause another unlock for the same journal. If I removed the entry first, that new command would overtake the ones still queued. So the entry stays in place while the queue drains: with the setting on, the new command joins the back and is delivered by the same loop, and the entry is removed only when the queue is empty.

Each command is dequeued before its hook is called. If the hook throws on A while B is waiting, A is gone from the queue and B remains, with the journal still counted as waiting. The exception travels out as it would from a direct call, and the next load delivers B without repeating A. Walking a list by index and clearing it at the end would hand A over twice.

Disposal has to discard what is held, otherwise the dictionary keeps a dead journal alive. DisposingViewModel receives a plain ViewModel, so I cast with as and skip the cleanup for any other type, leaving the manager's Remove to run as it does now. I clear the queue as well as removing the entry, because a journal disposed from inside an unlock hook should end the running release.

The handlers let a null sender through to the hook, and a dictionary lookup with a null key would throw. The unlock handler therefore holds a command only when the cast succeeds and an entry exists; everything else is delivered immediately as before. The release returns early for null, so a load command with a foreign sender also ends as it does today.

A game that turns the setting on and never sends a load would keep its unlocks waiting indefinitely, so HeldUnlockCount makes that state readable, and it gives 0 for a journal that is unknown or already loaded. Turning the setting off does not flush what is queued; those commands still wait for the load, and the property comment says so. I also assume each publish creates its own command object, which still has to be checked, because a reused instance would make held entries identical.

A test should pin the J sequence with the setting off and on, comparing command instances as well as order. It should check a count of 2 before the load and 0 after it, and that a second load replays nothing. Further cases are two journals where loading one leaves the other's unlocks held, disposal before the load, an unlock sent from within the unlock hook, and a throwing hook followed by another load.

@@ -6,6 +6,8 @@
  * DisposingViewModel removes it. Each handler recovers the view model from command.Sender and
  * calls a virtual hook. Three hooks take only the view model. The unlock hook also receives the
  * whole command object. Every hook is empty here, so subclasses supply the behaviour.
+ * When HoldUnlocksUntilLoaded is on, unlock commands for a journal whose items are not loaded
+ * yet are kept and reach the unlock hook, in order, after the first LoadQuestJournalItems.
  */
 namespace Welravia
 {
@@ -31,6 +33,13 @@
         
         private IViewModelManager _QuestJournalViewModelManager;
         
+        private bool _HoldUnlocksUntilLoaded;
+        
+        // A journal has an entry from its initialization until its first load or its disposal. The
+        // queue keeps the unlock commands held in the meantime, oldest first.
+        private readonly Dictionary<QuestJournalViewModel, Queue<UnlockQuestJournalItemInfoCommand>> _HeldUnlocks =
+            new Dictionary<QuestJournalViewModel, Queue<UnlockQuestJournalItemInfoCommand>>();
+        
         public QuestJournalControllerBase()
         {
         }
@@ -59,6 +68,37 @@
                 // Deferred OfType filter; entries of other types are skipped.
                 return this.QuestJournalViewModelManager.OfType<QuestJournalViewModel>();
             }
+        }
+        
+        /// <summary>
+        /// When true, unlock commands for a journal whose items are not loaded yet wait for its
+        /// first load. False by default, which delivers every unlock at once. Turning it off does
+        /// not deliver commands that are already held; they still wait for the load.
+        /// </summary>
+        public bool HoldUnlocksUntilLoaded
+        {
+            get
+            {
+                return this._HoldUnlocksUntilLoaded;
+            }
+            set
+            {
+                this._HoldUnlocksUntilLoaded = value;
+            }
+        }
+        
+        /// <summary>
+        /// Number of unlock commands waiting for the journal's first load; 0 for a journal that is
+        /// already loaded or not managed here.
+        /// </summary>
+        public int HeldUnlockCount(QuestJournalViewModel viewModel)
+        {
+            Queue<UnlockQuestJournalItemInfoCommand> held;
+            if (viewModel != null && this._HeldUnlocks.TryGetValue(viewModel, out held))
+            {
+                return held.Count;
+            }
+            return 0;
         }
         
         public override void Setup()
@@ -94,12 +134,22 @@
             viewModel.LoadQuestJournalItems.Action = new System.Action<LoadQuestJournalItemsCommand>(this.LoadQuestJournalItemsHandler);
             viewModel.SetQuestJournalItemSaveData.Action = new System.Action<SetQuestJournalItemSaveDataCommand>(this.SetQuestJournalItemSaveDataHandler);
             viewModel.UnlockQuestJournalItemInfo.Action = new System.Action<UnlockQuestJournalItemInfoCommand>(this.UnlockQuestJournalItemInfoHandler);
+            // Tracked even while holding is off, so the option can be turned on at any time.
+            this._HeldUnlocks[viewModel] = new Queue<UnlockQuestJournalItemInfoCommand>();
             this.QuestJournalViewModelManager.Add(viewModel);
         }
         
         public override void DisposingViewModel(ViewModel viewModel)
         {
             base.DisposingViewModel(viewModel);
+            QuestJournalViewModel journal = viewModel as QuestJournalViewModel;
+            Queue<UnlockQuestJournalItemInfoCommand> held;
+            if (journal != null && this._HeldUnlocks.TryGetValue(journal, out held))
+            {
+                // Clearing the queue also ends a release that is running for this journal.
+                held.Clear();
+                this._HeldUnlocks.Remove(journal);
+            }
             this.QuestJournalViewModelManager.Remove(viewModel);
         }
         
@@ -127,7 +177,31 @@
 
         public virtual void LoadQuestJournalItemsHandler(LoadQuestJournalItemsCommand command)
         {
-            this.LoadQuestJournalItems(command.Sender as QuestJournalViewModel);
+            QuestJournalViewModel viewModel = command.Sender as QuestJournalViewModel;
+            this.LoadQuestJournalItems(viewModel);
+            this.ReleaseHeldUnlocks(viewModel);
+        }
+        
+        /// <summary>
+        /// Marks the journal as loaded and passes its held unlock commands to the hook in arrival
+        /// order. A subclass that finishes loading later can override the load handler and call
+        /// this when the items are present.
+        /// </summary>
+        protected void ReleaseHeldUnlocks(QuestJournalViewModel viewModel)
+        {
+            Queue<UnlockQuestJournalItemInfoCommand> held;
+            if (viewModel == null || !this._HeldUnlocks.TryGetValue(viewModel, out held))
+            {
+                return;
+            }
+
+            // The entry stays until the queue is empty, so an unlock held during the release keeps
+            // its turn. Dequeuing first means a throwing hook never sees the same command twice.
+            while (held.Count > 0)
+            {
+                this.UnlockQuestJournalItemInfo(viewModel, held.Dequeue());
+            }
+            this._HeldUnlocks.Remove(viewModel);
         }
         
         public virtual void SetQuestJournalItemSaveDataHandler(SetQuestJournalItemSaveDataCommand command)
@@ -139,7 +213,15 @@
         {
             // Unlike the other three handlers, this one passes the command itself, so the hook can
             // read whatever the command carries.
-            this.UnlockQuestJournalItemInfo(command.Sender as QuestJournalViewModel, command);
+            QuestJournalViewModel viewModel = command.Sender as QuestJournalViewModel;
+            Queue<UnlockQuestJournalItemInfoCommand> held;
+            if (this.HoldUnlocksUntilLoaded && viewModel != null && this._HeldUnlocks.TryGetValue(viewModel, out held))
+            {
+                // Not loaded yet; ReleaseHeldUnlocks delivers it after the load.
+                held.Enqueue(command);
+                return;
+            }
+            this.UnlockQuestJournalItemInfo(viewModel, command);
         }
         
         /// <summary>
